A page-bound message only appears when the journal address equals the configured page text character for character. Navigating to the same page with different letter case, or with navigation parameters in a query string, never shows it. The page match should tolerate both.

In ShowMessageOnConcretePage the configured page is ShowSettings.Argument, held in pageName. The check appears twice: once in the Navigated handler and once against each region's current journal entry. Both compare with `entry.Uri.ToString() == pageName`, an ordinal and case-sensitive equality on the whole address. Prism journal entries carry any navigation parameters in the Uri's query part. So a page reached as "MainPage?tab=2" never matches an argument of "MainPage". A server value written as "mainpage" never matches either. The message stays subscribed without ever showing. Because its handler sits in navigationHandlers, TryToFinish also never finishes the module.

I want one small static helper that both checks call, so they cannot drift apart. It first tries the whole address against pageName while ignoring case. This keeps working any argument that deliberately includes a query string, as an exact match does today. If that fails, it drops everything from the first '?' and compares again while ignoring case. I considered building a Uri from pageName and comparing components. But pageName is free text from the server and may not parse, so plain string handling is safer and stays close to the current code. The null check on Uri moves into the helper, so a journal entry without an address is still skipped.

With pageName "MainPage", the journal address "MainPage" matches both now and after the change. "mainpage" does not match today and does afterwards. "MainPage?tab=2" does not match today and does afterwards. "MainPageDetails" still does not match, because only a query string is stripped and no prefix match happens. A null pageName still never matches, because string.Equals with null returns false. The comment that describes exact string equality has to say the new rule instead.

A test should cover four cases against one argument: the exact address, a different-case address, an address with a query, and a longer page name that only starts with the argument. It should also check that an argument which itself contains a query still matches its exact address.

@@ -243,9 +243,9 @@
             EventHandler<RegionNavigationEventArgs> appNavigatedHandler = async (sender, e) =>
             {
                 var entry = e.NavigationContext.NavigationService.Journal.CurrentEntry;
-                // The page matches only on exact string equality of the journal Uri with
-                // ShowSettings.Argument.
-                if (entry?.Uri != null && entry.Uri.ToString() == pageName)
+                // The journal Uri matches ShowSettings.Argument ignoring case and any query
+                // string (see IsOnPage).
+                if (IsOnPage(entry?.Uri, pageName))
                 {
                     await ShowInstantMessage(message).ConfigureAwait(false);
                 }
@@ -254,7 +254,7 @@
             {
                 var currentEntry = region.NavigationService.Journal.CurrentEntry;
                 //it works only if region IS Shell which contains Host
-                if (currentEntry?.Uri != null && currentEntry.Uri.ToString() == pageName)
+                if (IsOnPage(currentEntry?.Uri, pageName))
                 {
                     await ShowInstantMessage(message).ConfigureAwait(false);
                 }
@@ -266,6 +266,25 @@
             // Stored even when the message already showed, so TryToFinish waits until a button
             // removes it.
             navigationHandlers.TryAdd(message.Id, appNavigatedHandler);
+        }
+
+        /// <summary>
+        /// Compares the whole address first, then the address without its query string, both
+        /// ignoring case; for example "mainpage?tab=2" matches "MainPage".
+        /// </summary>
+        private static bool IsOnPage(Uri uri, string pageName)
+        {
+            if (uri == null)
+            {
+                return false;
+            }
+            var address = uri.ToString();
+            if (string.Equals(address, pageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            var queryStart = address.IndexOf('?');
+            return queryStart >= 0 && string.Equals(address.Substring(0, queryStart), pageName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
